The Director rebuilds its outgoing ray from scratch whenever any incoming ray arrives or leaves, even when the mixed color stays the same. The existing child is destroyed and a new one grows again from zero length, so the output flickers and restarts for no visible reason. Worse, when the last incoming ray is cleared, OnLastRayOut fires but the old child ray is left in the scene, still pointing out of a director that no longer receives anything. The Director should keep its child when the mix is unchanged and remove it once no input remains.

Today Process records the incoming segment, fires OnRayReceived and calls Solve unconditionally. Solve starts by destroying ChildRay's game object, computes the mix through ResourceManager.RayRecipes.ResultColor over every ray's color, creates a fresh child from the first ray's EndHit, and links every later ray's EndHit to that same child as an extra parent. Clear removes the segment, and if rays remain it calls Solve again. So every change to the set of inputs throws away the current child, whatever the resulting color is.

The visible cost is that a new child always starts from nothing and has to grow again. If a second ray of the same color reaches a director that is already emitting, the output disappears and regrows although nothing about it should change. The same happens when one of several rays leaves and the mix is still the same. The other problem is in Clear's empty branch: when Rays becomes empty it invokes OnLastRayOut and returns without touching ChildRay. The child that was built from the old inputs stays alive, and the removed ray's EndHit still points at it through ChildRay.

I want two incremental paths beside the full rebuild. When a ray arrives and the mix including it equals the color the current child carries, the new ray simply joins: its EndHit gets ChildRay and is added to ChildRay.Parents, exactly the linking Solve already does for every ray after the first. When a ray leaves and the mix of the remaining rays is still the child's color, its EndHit is taken out of Parents and its ChildRay link is cleared if it points at our child. In every other case Solve runs as before. A small helper decides whether the mix of the current Rays still matches ChildRay.Color; it returns false when there is no live child, which also covers a child that Unity has already destroyed, because the implicit bool check on the component handles that.

One ray is special: the one whose EndHit was passed to RaySegment.Create. The child was built from it, and that creation probably sets up more than a Parents entry, so I cannot safely detach it and keep the child. I therefore remember that ray in a private field set in Solve from Rays.FirstOrDefault(), and a departing ray equal to it always falls back to a rebuild while other rays remain. I prefer this to trying to transfer the child to another parent, because nothing in the current code shows how the source link is held, and a rebuild is the behaviour that exists today.

The color comparison uses the static object Equals on ChildRay.Color and the mixed result. That avoids naming the recipe's return type in a signature; it is probably the RayColor enum, but the comparison works either way. I considered always keeping the child and only recoloring it, but nothing here sets a color on an existing segment, and a different mix is a genuinely different ray, so a rebuild remains the honest path when the color changes.

For the empty case, Clear destroys the child before invoking OnLastRayOut, clears the departing ray's EndHit link if it still points at our child, and resets ChildRay and the source field to null. Listeners to OnLastRayOut then see a director with no output. The Rotation setter already returns early when ChildRay is falsy, so turning an idle director stays harmless, and a later Process starts cleanly because the helper sees no child and Solve creates one.

Take a director with one red input. Under the present code a second red ray destroys the red child and creates a new one at length zero. With the new code, assuming the recipe mixes red with red to red, the second ray's EndHit is added to the existing child's Parents, and the child keeps its length. A red ray followed by a green one, which the recipes turn into yellow, still rebuilds exactly as now, so a director that ends with two rays and a yellow child reaching past x of 4 behaves as before. Clearing both rays used to leave the child rebuilt from the remaining ray alive with OnLastRayOut fired; now the second clear destroys it and ChildRay is null by the time the event runs.

Edge cases: a ray leaving while others remain but changing the mix still rebuilds; a non-source ray leaving with an unchanged mix only unlinks; the source ray leaving while others remain always rebuilds. Process and Clear keep their ordering with respect to the Rays list, adding before and removing before the check, so the helper always looks at the set that will be in effect. The header comment has to say that rebuilds happen only when the color changes or the source ray leaves, and the header and Clear comments that the child is removed with the last ray.

A test should pin down that a second same-color ray keeps the same ChildRay instance with two parents, that a color-changing ray produces a new child, that removing a non-source ray with an unchanged mix keeps the instance, and that clearing the last ray leaves ChildRay null while OnLastRayOut is raised once.

@@ -1,8 +1,10 @@
 /*
  * Merges every incoming ray into one outgoing child ray of the mixed color, leaving from this
- * object's position along its forward. Process records a ray and re-solves. Clear drops a ray and
- * either re-solves or, when none remain, raises OnLastRayOut. Setting Rotation turns the object
- * and redirects the existing child.
+ * object's position along its forward. Process records a ray and joins it to the existing child
+ * when the mix keeps the child's color, re-solving otherwise. Clear drops a ray and unlinks it when
+ * the mix is unchanged, re-solves when it changes or the child's source leaves, and when none
+ * remain destroys the child and raises OnLastRayOut. Setting Rotation turns the object and
+ * redirects the existing child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
     public List<RaySegment> Rays = new List<RaySegment>();
     public RaySegment ChildRay;
+    // The ray whose endpoint the current child was created from.
+    private RaySegment _source;
     public UnityEvent OnRayReceived = new UnityEvent();
     public UnityEvent OnLastRayOut = new UnityEvent();
 
@@ -24,7 +28,10 @@
         rs.Effector = this;
         Rays.Add(rs.Segment);
         OnRayReceived.Invoke();
-        Solve();
+        if (!TryJoin(rs.Segment))
+        {
+            Solve();
+        }
         return true;
     }
 
@@ -37,6 +44,7 @@
             Destroy(ChildRay.gameObject);
         }
         var color = ResourceManager.RayRecipes.ResultColor(Rays.Select(r => r.Color));
+        _source = Rays.FirstOrDefault();
         for (int i = 0; i < Rays.Count; i++)
         {
             var rs = Rays[i];
@@ -54,6 +62,45 @@
                 ChildRay.Parents.Add(rs.EndHit);
             }
         }
+    }
+
+    // True when the mix of the current rays is the color the existing child already carries.
+    private bool KeepsChildColor()
+    {
+        if (!ChildRay) return false;
+        var color = ResourceManager.RayRecipes.ResultColor(Rays.Select(r => r.Color));
+        return Equals(ChildRay.Color, color);
+    }
+
+    // A ray that leaves the mixed color as it is joins the existing child as another parent, so the
+    // child keeps its length instead of being destroyed and grown again.
+    private bool TryJoin(RaySegment rs)
+    {
+        if (!KeepsChildColor()) return false;
+        rs.EndHit.ChildRay = ChildRay;
+        ChildRay.Parents.Add(rs.EndHit);
+        return true;
+    }
+
+    // A departing ray is only unlinked from the child when it did not create it and the mix of the
+    // remaining rays is unchanged.
+    private bool TryDetach(RaySegment rs)
+    {
+        if (rs == _source || !KeepsChildColor()) return false;
+        ChildRay.Parents.Remove(rs.EndHit);
+        if (rs.EndHit.ChildRay == ChildRay) rs.EndHit.ChildRay = null;
+        return true;
+    }
+
+    private void DestroyChild(RaySegment rs)
+    {
+        if (rs.EndHit.ChildRay == ChildRay) rs.EndHit.ChildRay = null;
+        if (ChildRay)
+        {
+            Destroy(ChildRay.gameObject);
+        }
+        ChildRay = null;
+        _source = null;
     }
 
     public float Rotation
@@ -77,12 +124,16 @@
         if (!Rays.Contains(rs)) return;
         rs.EndHit.Effector = null;
         Rays.Remove(rs);
-        // When no rays are left, no new child is solved and OnLastRayOut fires.
+        // When no rays are left, the child is destroyed before OnLastRayOut fires.
         if (!Rays.Any())
         {
+            DestroyChild(rs);
             OnLastRayOut.Invoke();
             return;
         }
-        Solve();
+        if (!TryDetach(rs))
+        {
+            Solve();
+        }
     }
 }
